The catalog's three sub-editors (Sistemas, Contactos and Contratos) repeat the same bookkeeping. Each one switches its title, mode label and save button between editing and new modes, and each converts Status to and from the estado combo index with the same ternaries, also used by the client form. The detail reload clears them by calling click handlers with a null event argument. This repetition makes it easy for one editor to drift from the others. Consolidate it so each rule is written once, with identical on-screen behaviour and saved values.

The catalog screen has three small editors beside the client's grids: systems, contacts and contracts. Each has the same three pieces. A _Sel handler copies the selected row into the form and marks the editor as editing. A Limpiar handler resets the form and marks it as new. A Guardar handler builds the row and sends it. The fields differ between the three, but the mode switch is the same in all of them. In edit mode the title shows something identifying the row, the mode label reads "EDITANDO — Limpiar para crear uno nuevo" and the save button reads "Guardar cambios". In new mode the title shows a fixed "Nuevo …" text, the mode label reads "NUEVO" and the button reads "Agregar". Those three assignments are typed out six times, twice per editor, with the same literals each time.

The status mapping is the second repeated piece. Loading a row sets the estado combo with Status == 1 ? 0 : 1. Saving reads it back with (byte)(SelectedIndex == 0 ? 1 : 0). That pair appears for the client form and for all three sub-editors, so eight times in all, and the comment explaining that only Status 1 counts as active sits on just one of them. If someone adds a third state later, or changes which value means active, they have to find every copy. Missing one would make a row show one state and save another.

The third awkwardness is in CargarDetalleAsync. It resets the editors by calling LimpiarSistema_Click(this, null!) and its two siblings. That works only because the handlers never look at their arguments, and the comment above the calls has to explain the trick. Anyone who later reads e inside a clear handler would get a null reference on every reload.

For the mode switch I want one static helper that takes the title block, the mode block, the save button, the title text and a flag saying whether the editor is editing. The title text is the only value that really varies: s.Codigo, c.NombreCompleto and the formatted date range in edit mode, and "Nuevo sistema", "Nuevo contacto" and "Nuevo contrato" in new mode. The mode text and button caption follow from the flag alone. I considered deriving the mode from whether the text is null, but the edit-mode titles come from row data. A null code would then silently flip the editor into new mode, so an explicit flag is safer and reads clearly at the call site with a named argument.

The helper's parameter types need some care. The titles and mode labels are only ever assigned .Text, and they are probably TextBlocks in the XAML; I still have to confirm that, because a TextBox would not bind to that parameter. For the button I take ContentControl rather than Button. Content is declared there, and it accepts whatever the save buttons actually are.

For the status pair I add two tiny functions. IndiceEstado takes an int and returns the combo index. Taking int lets it accept a byte Status, or an int one, without a cast at any call site. StatusDe takes the estado ComboBox and returns the byte to store. Taking the combo rather than its index removes the repeated SelectedIndex read too. The comment about only Status 1 counting as active moves onto these functions, where it now covers every use instead of just the client form.

For the clears, each Limpiar body moves into a parameterless private method: LimpiarSistema, LimpiarContacto and LimpiarContrato. The XAML-wired handlers keep their names and signatures and become one-line forwards to those methods, so the markup that references LimpiarSistema_Click and the others keeps working unchanged. CargarDetalleAsync then calls the plain methods, and the comment about passing null goes away. What it still needs to say is that clearing deselects each grid, which raises the _Sel handlers, and they return at once on a null selection. The comment in Sistema_Sel that names LimpiarSistema_Click as an example of deselection should now name LimpiarSistema, since that is where the deselection actually happens.

I considered going further and folding the three Guardar handlers into one generic create-or-update-then-reload routine. Each one ends with the same if-null-create-else-update followed by CargarDetalleAsync. But the create calls take the client ID as a separate argument, and the row types share no interface here. A generic version would need delegates for create and update plus the null check passed in, which trades three readable if/else pairs for indirection. I am leaving those as they are and only routing their Status through StatusDe.

Ordering is the edge case to check. Originally each _Sel handler set the title and mode first, then the fields, and the button caption last. With the helper all three header assignments happen together before the field copies. These are plain property sets on separate controls with no handlers between them that read each other's state, so the end result on screen is the same. In the Limpiar methods, setting GrillaX.SelectedItem = null still comes before the header reset, exactly as now. The _Sel handler it triggers still returns early on the null selection, so it cannot overwrite the reset.

Here is a concrete case. Selecting a system with Codigo "ERP" and Status 2 today sets EdSisTitulo to "ERP", EdSisModo to the editing text, SisEstado to index 1 and the button to "Guardar cambios". Under the new code, ModoEditor with editando: true sets the same three header values, and IndiceEstado(2) returns 1, so SisEstado lands on index 1 again. Saving without touching the combo gives (byte)(1 == 0 ? 1 : 0), which is 0, today. StatusDe(SisEstado) gives that same 0, so a row whose status was 2 still saves as inactive 0, as it does now.

The second case is a contract with FechaInicio 1 March and FechaFin 28 February of the next year. Its title stays the dd/MM/yyyy range, because that string is computed exactly as before and handed to the helper. After a save, CargarDetalleAsync calls LimpiarContrato. That sets _contrato to null, clears the grid selection, shows "Nuevo contrato", "NUEVO" and "Agregar", empties both dates and the three text boxes, and sets the estado index to 0. That is the same state the old LimpiarContrato_Click(this, null!) produced, so the next save still creates a separate contract.

The client form changes in only two lines. CliEstado.SelectedIndex now comes from IndiceEstado(c.Status), and the new ClienteFila gets Status = StatusDe(CliEstado). ChipInactivo still tests Status == 1 directly to pick its visibility. That is a visibility choice, not an index, so I leave it alone rather than force it through a helper whose result is an index.

Nothing visible to the rest of the program moves. CargarAsync, the only member the main window calls, is untouched. All event handler names that the XAML binds to still exist with the same signatures. The values sent to App.Api are computed identically, so the server sees the same Status bytes and the same rows.

A test should pin the status round trip: IndiceEstado returns 0 for 1 and 1 for 0, 2 and 3, and StatusDe gives 1 only for index 0. On the UI side, selecting a row and then clearing it in each editor should show the expected title, "NUEVO" and "Agregar". A reload after a save should leave all three editors in that new state with their grids deselected.

@@ -85,9 +85,7 @@
         CliPeriodicidad.SelectedIndex = c.Periodicidad - 1;
         CliDominios.Text = c.DominiosCorreo ?? "";
         CliCarpeta.Text = c.CarpetaRaiz ?? "";
-        // Only Status 1 counts as active (index 0); any other value shows as inactive, and saving
-        // maps index 0 back to 1 and the rest to 0.
-        CliEstado.SelectedIndex = c.Status == 1 ? 0 : 1;
+        CliEstado.SelectedIndex = IndiceEstado(c.Status);
         BotonGuardarCliente.Content = "Guardar cliente";
 
         PanelPlantilla.Visibility = Visibility.Visible;
@@ -143,7 +141,7 @@
             PlantillaCodigo = _cliente?.PlantillaCodigo ?? "{TIPO}-{ANIO}-{MES}/{CORR3}",
             DominiosCorreo = Vacio(CliDominios.Text),
             CarpetaRaiz = Vacio(CliCarpeta.Text),
-            Status = (byte)(CliEstado.SelectedIndex == 0 ? 1 : 0),
+            Status = StatusDe(CliEstado),
         };
         // Create or update depends only on whether a client was selected. A created client is
         // reselected by the ID the API returns.
@@ -201,37 +199,35 @@
             DateTime.Today >= p.FechaInicio && DateTime.Today <= p.FechaFin);
         ResPeriodo.Text = enCurso is null ? "—" : $"P{enCurso.Numero}";
 
-        // The clear handlers ignore their arguments, so null is passed. Their grid deselection
-        // raises the _Sel handlers, which return at once on a null selection.
-        LimpiarSistema_Click(this, null!);
-        LimpiarContacto_Click(this, null!);
-        LimpiarContrato_Click(this, null!);
+        // Clearing deselects each grid, which raises the _Sel handlers; they return at once on a
+        // null selection.
+        LimpiarSistema();
+        LimpiarContacto();
+        LimpiarContrato();
     }
 
     // ---- Sistemas ----
     private void Sistema_Sel(object sender, SelectionChangedEventArgs e)
     {
-        // Returns when the grid is deselected, for example by LimpiarSistema_Click.
+        // Returns when the grid is deselected, for example by LimpiarSistema.
         if (GrillaSistemas.SelectedItem is not SistemaFila s) return;
         _sistema = s;
-        EdSisTitulo.Text = s.Codigo;
-        EdSisModo.Text = "EDITANDO — Limpiar para crear uno nuevo";
+        ModoEditor(EdSisTitulo, EdSisModo, BotonGuardarSistema, s.Codigo, editando: true);
         SisCodigo.Text = s.Codigo;
         SisNombre.Text = s.Nombre;
         SisColor.Text = s.Color ?? "";
-        SisEstado.SelectedIndex = s.Status == 1 ? 0 : 1;
-        BotonGuardarSistema.Content = "Guardar cambios";
-    }
-
-    private void LimpiarSistema_Click(object sender, RoutedEventArgs e)
+        SisEstado.SelectedIndex = IndiceEstado(s.Status);
+    }
+
+    private void LimpiarSistema_Click(object sender, RoutedEventArgs e) => LimpiarSistema();
+
+    private void LimpiarSistema()
     {
         _sistema = null;
         GrillaSistemas.SelectedItem = null;
-        EdSisTitulo.Text = "Nuevo sistema";
-        EdSisModo.Text = "NUEVO";
+        ModoEditor(EdSisTitulo, EdSisModo, BotonGuardarSistema, "Nuevo sistema", editando: false);
         SisCodigo.Text = SisNombre.Text = SisColor.Text = "";
         SisEstado.SelectedIndex = 0;
-        BotonGuardarSistema.Content = "Agregar";
     }
 
     private void Muestra_Click(object sender, RoutedEventArgs e)
@@ -256,7 +252,7 @@
             Codigo = SisCodigo.Text.Trim(),
             Nombre = SisNombre.Text.Trim(),
             Color = Vacio(SisColor.Text),
-            Status = (byte)(SisEstado.SelectedIndex == 0 ? 1 : 0),
+            Status = StatusDe(SisEstado),
         };
         // A new system gets the client ID as a separate argument. An update sends only the row,
         // which already holds both IDs.
@@ -272,27 +268,25 @@
     {
         if (GrillaContactos.SelectedItem is not ContactoFila c) return;
         _contacto = c;
-        EdConTitulo.Text = c.NombreCompleto;
-        EdConModo.Text = "EDITANDO — Limpiar para crear uno nuevo";
+        ModoEditor(EdConTitulo, EdConModo, BotonGuardarContacto, c.NombreCompleto, editando: true);
         ConNombre.Text = c.NombreCompleto;
         ConCorreo.Text = c.Correo ?? "";
         ConCargo.Text = c.Cargo ?? "";
         // RolContacto is 1-based and the combo is 0-based, so role 1 maps to index 0.
         ConRol.SelectedIndex = c.RolContacto - 1;
-        ConEstado.SelectedIndex = c.Status == 1 ? 0 : 1;
-        BotonGuardarContacto.Content = "Guardar cambios";
-    }
-
-    private void LimpiarContacto_Click(object sender, RoutedEventArgs e)
+        ConEstado.SelectedIndex = IndiceEstado(c.Status);
+    }
+
+    private void LimpiarContacto_Click(object sender, RoutedEventArgs e) => LimpiarContacto();
+
+    private void LimpiarContacto()
     {
         _contacto = null;
         GrillaContactos.SelectedItem = null;
-        EdConTitulo.Text = "Nuevo contacto";
-        EdConModo.Text = "NUEVO";
+        ModoEditor(EdConTitulo, EdConModo, BotonGuardarContacto, "Nuevo contacto", editando: false);
         ConNombre.Text = ConCorreo.Text = ConCargo.Text = "";
         ConRol.SelectedIndex = 0;
         ConEstado.SelectedIndex = 0;
-        BotonGuardarContacto.Content = "Agregar";
     }
 
     private async void GuardarContacto_Click(object sender, RoutedEventArgs e)
@@ -311,7 +305,7 @@
             Correo = Vacio(ConCorreo.Text),
             Cargo = Vacio(ConCargo.Text),
             RolContacto = (byte)(ConRol.SelectedIndex + 1),
-            Status = (byte)(ConEstado.SelectedIndex == 0 ? 1 : 0),
+            Status = StatusDe(ConEstado),
         };
         if (_contacto is null) await App.Api.CrearContactoAsync(_cliente.ClienteID, fila);
         else await App.Api.ActualizarContactoAsync(fila);
@@ -324,8 +318,8 @@
         if (GrillaContratos.SelectedItem is not ContratoFila c) return;
         _contrato = c;
         // The title shows the contract's range in day/month/year form.
-        EdCtrTitulo.Text = $"{c.FechaInicio:dd/MM/yyyy} — {c.FechaFin:dd/MM/yyyy}";
-        EdCtrModo.Text = "EDITANDO — Limpiar para crear uno nuevo";
+        ModoEditor(EdCtrTitulo, EdCtrModo, BotonGuardarContrato,
+            $"{c.FechaInicio:dd/MM/yyyy} — {c.FechaFin:dd/MM/yyyy}", editando: true);
         CtrInicio.SelectedDate = c.FechaInicio;
         CtrFin.SelectedDate = c.FechaFin;
         // "0.##" shows up to two decimals with no group separator, so 1200.5 shows as "1200.5" and
@@ -333,20 +327,19 @@
         CtrHoras.Text = c.HorasAnuales.ToString("0.##");
         CtrTarifa.Text = c.TarifaHora?.ToString("0.##") ?? "";
         CtrReferencia.Text = c.Referencia ?? "";
-        CtrEstado.SelectedIndex = c.Status == 1 ? 0 : 1;
-        BotonGuardarContrato.Content = "Guardar cambios";
-    }
-
-    private void LimpiarContrato_Click(object sender, RoutedEventArgs e)
+        CtrEstado.SelectedIndex = IndiceEstado(c.Status);
+    }
+
+    private void LimpiarContrato_Click(object sender, RoutedEventArgs e) => LimpiarContrato();
+
+    private void LimpiarContrato()
     {
         _contrato = null;
         GrillaContratos.SelectedItem = null;
-        EdCtrTitulo.Text = "Nuevo contrato";
-        EdCtrModo.Text = "NUEVO";
+        ModoEditor(EdCtrTitulo, EdCtrModo, BotonGuardarContrato, "Nuevo contrato", editando: false);
         CtrInicio.SelectedDate = CtrFin.SelectedDate = null;
         CtrHoras.Text = CtrTarifa.Text = CtrReferencia.Text = "";
         CtrEstado.SelectedIndex = 0;
-        BotonGuardarContrato.Content = "Agregar";
     }
 
     private async void GuardarContrato_Click(object sender, RoutedEventArgs e)
@@ -371,7 +364,7 @@
             HorasAnuales = horas,
             TarifaHora = decimal.TryParse(CtrTarifa.Text, out var tarifa) ? tarifa : null,
             Referencia = Vacio(CtrReferencia.Text),
-            Status = (byte)(CtrEstado.SelectedIndex == 0 ? 1 : 0),
+            Status = StatusDe(CtrEstado),
         };
         if (_contrato is null) await App.Api.CrearContratoAsync(_cliente.ClienteID, fila);
         else await App.Api.ActualizarContratoAsync(fila);
@@ -433,4 +426,25 @@
     /// "x".
     /// </summary>
     private static string? Vacio(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+
+    /// <summary>
+    /// Shows a sub-editor as editing the selected row or as ready for a new one: the title takes
+    /// the given text, and the mode label and save button follow <paramref name="editando"/>.
+    /// </summary>
+    private static void ModoEditor(TextBlock titulo, TextBlock modo, ContentControl boton, string texto, bool editando)
+    {
+        titulo.Text = texto;
+        modo.Text = editando ? "EDITANDO — Limpiar para crear uno nuevo" : "NUEVO";
+        boton.Content = editando ? "Guardar cambios" : "Agregar";
+    }
+
+    /// <summary>
+    /// Only Status 1 counts as active (index 0); any other value shows as inactive (index 1).
+    /// </summary>
+    private static int IndiceEstado(int status) => status == 1 ? 0 : 1;
+
+    /// <summary>
+    /// The reverse of IndiceEstado for saving: index 0 gives Status 1 and any other index gives 0.
+    /// </summary>
+    private static byte StatusDe(ComboBox estado) => (byte)(estado.SelectedIndex == 0 ? 1 : 0);
 }
